An edit field can carry an input length limit, but the user typing into it never learns how much of that limit is left. Input just stops being accepted at some point, which is awkward for long texts and for codes whose limit is shortened by a prefix. The field should report how many characters can still be entered, and whether that figure is worth showing: only when a limit is set and the field can be edited. Both must stay current, with change notifications, as the text, the limit or the editable state changes. A text already over the limit should report a negative figure. Validation and existing settings keep behaving as they do.

The field stores a limit in MaxInputLen and the entered text in Value, and both setters do nothing beyond handing the new value to SetPropertyValue. Nothing relates one to the other. A dialog can bind to the limit and to the text, but it has no bindable figure for the distance between them, so the user finds the limit by running into it.

A concrete case shows the gap. Take a field whose Value is "ABC" and set MaxInputLen to 10. Under the present lines a view can learn 10 and "ABC", and nothing else. With the new lines RemainingInputLen is 7 and RemainingInputLenVisible is true. If the user goes on to type "ABCDE", the figure becomes 5 and the visible flag stays true.

The simplest thought is a getter that subtracts on demand. The trouble is notification: a computed getter has no event of its own, so a bound counter would show its first number and then stand still. The file's own header says that settings go through the base class property store so that each change raises a notification. I therefore store both results through SetPropertyValue as well, with private setters, and recompute them whenever one of their inputs changes. That needs nothing from the base class that this class does not already use, and nobody outside can write a figure that contradicts the text.

Three inputs matter: the text, the limit and IsEditable. The first two give the number. The third belongs to the visible flag, because a counter next to a locked field only distracts. Callers do lock code fields by setting IsEditable to false after construction, so that setter has to refresh the flag too. With a limit of 10 and the value "ABC", switching IsEditable off leaves the number at 7 and turns the flag to false.

What to count needs a decision, since the class also has a prefix. The validator works on the prefixed value from ValueMerged, so counting that might look consistent. But the caller that sets a prefix on a code field also subtracts the prefix length from MaxInputLen, which means the limit already describes the typed part alone. Counting the merged value would charge the prefix twice. With an original limit of 8 and the prefix "AB", the limit arrives as 6; typing "12" should leave 4, and counting Value gives exactly that. Counting the merged text would give 2.

A limit of 0 means unlimited, as the constructor comment says. There is no sensible remaining count then, so the number is 0 and the flag is false, and the flag is what distinguishes this from a limited field that is exactly full. The subtraction done by that caller could in theory bring the limit below zero if the prefix were longer than the whole allowance. I treat anything not greater than zero as no limit for the counter, so no nonsense figure is offered for display.

The text can also be longer than the limit, because a value is often loaded from existing data before the limit is applied. I could clamp the figure at 0, but that would hide the useful part, namely how much has to go. With the value "ABCDEF" and a limit of 4 the result is -2. I do not turn this into a validation error: the error text for Value comes from the supplied delegate or the base class, and a new complaint there would change what existing dialogs accept. The two new properties have no errors of their own either, since validation concerns only Value.

Construction needs some care. The constructor assigns its defaults through the public setters, so a refresh triggered by an early assignment would read settings that have not been stored yet. The property store probably hands back a type default in that case, but I would rather not lean on that. A readonly flag, defaultsSet, stays false until the last default is in place, and the refresh returns at once while it is false. The constructor then sets the flag and refreshes once, so a fresh field starts with the number 0 and the visible flag false, which is right for an unlimited field.

Null text must work as well, and the length is taken as 0 for null or empty text. A limited field with no text therefore reports the full limit. For multi-line text I count the characters in the string as they are, so a carriage return and line feed pair costs two. The text box probably counts the same way against its maximum length, which is worth a quick check when a view binds to the number.

The order inside a setter is store first, refresh second. A listener that reacts to Value can for a moment read the previous count, but the count sends its own notification straight afterwards, so a bound control ends up right. If such a listener itself writes Value again, the inner write refreshes the count, and the outer refresh then reads the current text once more and reaches the same result. Inside the refresh I store the number before the flag, so a counter that becomes visible already has its proper figure.

For callers the existing properties keep their names, types and stored values. What they might notice is extra notifications for two new property names. A handler that filters by name is unaffected; one that reacts to every change would run a little more often, and it still has to be checked whether any dialog does that. Showing the counter is then a matter of binding in the views that want it.

A test should pin down the limited case ("ABC" with 10 gives 7), an unlimited field, text over the limit, null text, and a limit lowered after construction. It should also toggle IsEditable and watch the flag follow, and confirm that a change of Value raises a notification for the count. One more case should set a prefix and check that the count does not move.

@@ -4,6 +4,8 @@
  * setting is stored through the base class property store, so each change raises a notification.
  * Validation applies only to Value. It runs the delegate passed to the constructor, if any, on the
  * prefixed value from ValueMerged, and otherwise defers to the base class.
+ * For a character counter, the field also reports how much of the input length limit is left. That
+ * figure is informational only and never causes a validation error.
  */
 using System;
 
@@ -39,12 +41,20 @@
       this.ValuePrefixVisible = false;
       this.ValuePrefix = string.Empty;
       this.MaxInputLen = 0;    // unlimited
+
+      // All settings are stored now, so from here on the setters may refresh the counter.
+      this.defaultsSet = true;
+      this.UpdateRemainingInputLen();
     }
 
     public bool IsEditable
     {
       get { return PropertyValue(() => IsEditable); }
-      set { SetPropertyValue(() => IsEditable, value); }
+      set
+      {
+        SetPropertyValue(() => IsEditable, value);
+        this.UpdateRemainingInputLen();
+      }
     }
 
     public string Topic
@@ -56,7 +66,11 @@
     public string Value
     {
       get { return PropertyValue(() => Value); }
-      set { SetPropertyValue(() => Value, value);}
+      set
+      {
+        SetPropertyValue(() => Value, value);
+        this.UpdateRemainingInputLen();
+      }
     }
 
     /// <summary>
@@ -99,8 +113,33 @@
     public int MaxInputLen
     {
       get { return PropertyValue(() => MaxInputLen); }
-      set { SetPropertyValue(() => MaxInputLen, value); }
+      set
+      {
+        SetPropertyValue(() => MaxInputLen, value);
+        this.UpdateRemainingInputLen();
+      }
     }
+
+    /// <summary>
+    /// Number of characters that can still be entered, so a limit of 10 and the value "ABC" give 7.
+    /// Negative if the value is already longer than the limit, and 0 if there is no limit.
+    /// </summary>
+    public int RemainingInputLen
+    {
+      get { return PropertyValue(() => RemainingInputLen); }
+      private set { SetPropertyValue(() => RemainingInputLen, value); }
+    }
+
+    /// <summary>
+    /// True only when RemainingInputLen is of use to the user, which takes both a limit and an
+    /// editable field.
+    /// </summary>
+    public bool RemainingInputLenVisible
+    {
+      get { return PropertyValue(() => RemainingInputLenVisible); }
+      private set { SetPropertyValue(() => RemainingInputLenVisible, value); }
+    }
+
     /// <summary>
     /// Any other property reports no error, so only the edited text is checked.
     /// </summary>
@@ -121,6 +160,27 @@
       return base.OnValidate(propertyName);
     }
 
+    /// <summary>
+    /// Counts Value and not ValueMerged, because MaxInputLen limits only what the user types. Both
+    /// results are stored as properties, so that a bound counter is notified.
+    /// </summary>
+    private void UpdateRemainingInputLen()
+    {
+      // The constructor uses the setters too, at a time when not all settings are stored yet.
+      if (!this.defaultsSet)
+      {
+        return;
+      }
+
+      var isLimited = this.MaxInputLen > 0;
+      var usedLen = string.IsNullOrEmpty(this.Value) ? 0 : this.Value.Length;
+
+      // The number goes first, so a counter that becomes visible already shows the right figure.
+      this.RemainingInputLen = isLimited ? this.MaxInputLen - usedLen : 0;
+      this.RemainingInputLenVisible = isLimited && this.IsEditable;
+    }
+
     private readonly Func<string, string> execValidation;
+    private readonly bool defaultsSet;
   }
 }
